The inbound OPC UA client certificate boundary only records a client refused as untrusted. When a client is turned away because its certificate has expired, been revoked, has an incomplete chain or fails another certificate check, the refusal goes back to the client and nothing is noted on our side. Whoever is coupling equipment cannot tell that case from a client that never connected. Let the host optionally be told about these other certificate refusals, with the status that caused each one. Untrusted recording, validation outcomes and hosts that do not ask for this must stay as they are.

The wrapper exists to observe what the inner validator decides, and today it observes exactly one verdict. The catch around the awaited validation has a filter that only matches BadCertificateUntrusted, and the comment above the await says outright that any other failure propagates and is not recorded. The event handler makes the same single comparison against args.Error.StatusCode. Every other reason for refusing a certificate therefore passes through without a trace at this boundary.

That is a real gap for the job this class does. An untrusted certificate is something an operator can approve, so it makes sense that it has its own recorder. But a device whose certificate has expired or whose chain is incomplete is just as stuck, and the operator sees the same silence as if the device were switched off. The information is already here at the moment of refusal, both the certificate and the status; it is simply dropped.

The tempting shortcut is to widen the existing filter so that _observeRejected fires for all of these. I do not want that. Its delegate takes only a certificate, so the receiver could not tell an expired certificate from an untrusted one. The host probably feeds that delegate into the coupling trust, where an entry most likely reads as a candidate for approval. Offering an expired or revoked certificate there would be misleading, since approving it would not address the reason it was refused.

So I add a second, separate observer that receives the certificate together with the StatusCode. It is an optional last constructor parameter that defaults to null. ConnectorHost constructs this validator, and that construction keeps compiling and keeps its behaviour, because without the extra argument the new path returns before doing anything. Passing the status itself, rather than a reduced enum of my own, keeps the exact reason and leaves wording to whoever displays it.

Next I have to decide which failures count. Catching every ServiceResultException would also report things like BadInternalError, which says nothing about the client's certificate and would send an operator looking in the wrong place. I prefer an explicit list of the certificate verdicts in StatusCodes: invalid, outside its validity period, revoked, revocation unknown, use not allowed, URI or host name mismatch, incomplete chain, policy check failed, and the issuer variants. A small private predicate holds that list, so the catch filter and the event handler cannot drift apart. BadCertificateUntrusted is deliberately absent from it, as it already has its own route.

Take a client whose certificate has expired, so the inner validator throws a ServiceResultException with BadCertificateTimeInvalid. Under the present lines the filter compares that with BadCertificateUntrusted, gets false, and the exception leaves with no callback made. Under the new lines the first filter is still false, the second is true, the new observer is called with the certificate and BadCertificateTimeInvalid, and the bare throw sends the same exception on. With BadCertificateUntrusted the first catch still matches, _observeRejected is called once by that catch, and the new observer is not called.

The outcome must not move at all, and that shapes the details. The new catch ends in a bare throw like the existing one, so the exception object and its status reach the caller as before. The new observer is called inside its own try with a catch that swallows, for the same reason the existing recorder is shielded: a failing record must not replace the refusal with some other exception. That broad catch belongs inside the region where CA1031 is already disabled, so I place the new helpers just before the restore.

The event handler needs the same treatment, otherwise the two routes would disagree about what is reported. I add an else branch there using the same predicate and handing over args.Certificate and args.Error.StatusCode. It only reports; it sets nothing on args, in keeping with the comment that this is an observation seam and never an acceptance seam. An error raised through the event could conceivably be accepted by another handler afterwards, but the untrusted branch already records at that same point, so I follow it rather than invent a second rule.

The certificate may be absent: ObserveBestEffort already takes a nullable certificate and hands it on. For the new delegate I declare the certificate as nullable in its type, so a receiver is told by the compiler that it has to cope with null. Dropping the report when there is no certificate would be worse, since the status alone still explains why a connection failed.

One comment becomes incomplete and another false, and both have to be updated. The class summary mentions only certificates refused as untrusted, and the remark above the await says any other failure is not recorded. Both should now say that certificate refusals of other kinds go to the optional observer, while failures that are not about the certificate still pass unobserved.

A test should use an inner validator stub that throws a chosen status. With BadCertificateTimeInvalid it should check that only the new observer fires, that it receives that status, and that the caller gets the very same exception. With BadCertificateUntrusted only the original recorder should fire, and with BadInternalError neither. Two more cases are worth pinning down: an observer that itself throws must leave the original refusal intact, and leaving the observer out must give the same exception and no call at all for an expired certificate.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Wraps the server's certificate validator and records each client certificate
-/// refused as untrusted, without changing the outcome.
+/// refused as untrusted, without changing the outcome. Certificates refused for
+/// another reason are reported with their status to an optional second observer.
 /// </summary>
 internal sealed class InboundOpcUaClientCertificateValidator : CertificateValidator
 {
@@ -27,14 +28,22 @@
     private readonly ICertificateValidator _inner;
     private readonly Action<X509Certificate2> _observeRejected;
 
+    /// <summary>
+    /// Told of certificates refused for a reason other than missing trust; null when nobody asked.
+    /// Kept apart from the untrusted record because trusting such a certificate would not help.
+    /// </summary>
+    private readonly Action<X509Certificate2?, StatusCode>? _observeOtherRefusal;
+
     public InboundOpcUaClientCertificateValidator(
         ICertificateValidator inner,
         Action<X509Certificate2> observeRejected,
-        ITelemetryContext telemetry)
+        ITelemetryContext telemetry,
+        Action<X509Certificate2?, StatusCode>? observeOtherRefusal = null)
         : base(telemetry)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
         _observeRejected = observeRejected ?? throw new ArgumentNullException(nameof(observeRejected));
+        _observeOtherRefusal = observeOtherRefusal;
 
         //Refusals reported through the validation event are recorded as well.
         CertificateValidation += OnCertificateValidation;
@@ -71,13 +80,19 @@
     {
         try
         {
-            // Any other failure propagates unchanged and is not recorded.
+            // A failure that is no verdict on the certificate propagates unobserved.
             await validate().ConfigureAwait(false);
         }
         catch (ServiceResultException sre) when (sre.StatusCode == StatusCodes.BadCertificateUntrusted)
         {
             ObserveBestEffort(certificate);
             // Rethrown so the recording never changes the refusal.
+            throw;
+        }
+        catch (ServiceResultException sre) when (IsOtherCertificateRefusal(sre.StatusCode))
+        {
+            ObserveOtherRefusalBestEffort(certificate, sre.StatusCode);
+            // Rethrown for the same reason as above.
             throw;
         }
     }
@@ -90,6 +105,10 @@
         if (args.Error.StatusCode == StatusCodes.BadCertificateUntrusted)
         {
             ObserveBestEffort(args.Certificate);
+        }
+        else if (IsOtherCertificateRefusal(args.Error.StatusCode))
+        {
+            ObserveOtherRefusalBestEffort(args.Certificate, args.Error.StatusCode);
         }
     }
 
@@ -105,5 +124,42 @@
             //The validator must still fail closed if the record is unavailable.
         }
     }
+
+    private void ObserveOtherRefusalBestEffort(X509Certificate2? certificate, StatusCode status)
+    {
+        if (_observeOtherRefusal is null)
+        {
+            return;
+        }
+
+        try
+        {
+            _observeOtherRefusal(certificate, status);
+        }
+        catch
+        {
+            //As above, a failing observer must not replace the refusal.
+        }
+    }
+
+    /// <summary>
+    /// True for a verdict on the certificate itself, except untrusted, which has its own record.
+    /// </summary>
+    private static bool IsOtherCertificateRefusal(StatusCode status)
+    {
+        return status == StatusCodes.BadCertificateInvalid
+            || status == StatusCodes.BadCertificateTimeInvalid
+            || status == StatusCodes.BadCertificateIssuerTimeInvalid
+            || status == StatusCodes.BadCertificateRevoked
+            || status == StatusCodes.BadCertificateIssuerRevoked
+            || status == StatusCodes.BadCertificateRevocationUnknown
+            || status == StatusCodes.BadCertificateIssuerRevocationUnknown
+            || status == StatusCodes.BadCertificateUseNotAllowed
+            || status == StatusCodes.BadCertificateIssuerUseNotAllowed
+            || status == StatusCodes.BadCertificateUriInvalid
+            || status == StatusCodes.BadCertificateHostNameInvalid
+            || status == StatusCodes.BadCertificateChainIncomplete
+            || status == StatusCodes.BadCertificatePolicyCheckFailed;
+    }
 #pragma warning restore CA1031
 }
